Depth labels on level lines always sit vertically centred on their line. When two levels are close together, such as the top and bottom of a thin soil layer, the two labels overlap and neither depth can be read. The drawing code has no way to avoid this. Let a caller choose, for each level line, whether its label is centred on the line, sits above it or sits below it. The choice should take effect immediately and survive a chart resize. Lines for which nothing is chosen must look exactly as they do today.

The vertical position of a label is fixed by one formula, YCoord - textHeight / 2 - 1, which centres the text on the line and lifts it by one pixel. SetTextBlockPosition uses it after measuring the text, and Resize uses it again with the measurements already taken. Neither takes any input on where the label should go, so every level line treats its label the same way, however near the next line is.

That goes wrong for thin layers. Take two lines starting at the same X, at YCoord 100 and 108, with a text height of 13. The present formula gives tops of 92.5 and 100.5, so the labels cover 92.5 to 105.5 and 100.5 to 113.5. They share five pixels of height, and since both are right-aligned just left of the line start, the digits print over each other. If the upper label goes above its line and the lower one below, the tops become 87 and 108. The labels then cover 87 to 100 and 108 to 121, and both are readable.

I want this as a choice on the individual line, with three values: Centred, Above and Below. Detecting collisions automatically is tempting, but a level line knows only its own coordinates and has no view of its neighbours. That decision belongs to whoever creates the lines and knows the layer depths. A numeric vertical offset would also work, but the caller would then need the text height, which is measured privately here. A named placement keeps the measurement where it already is.

The choice is a property, DescriptionPlacement, and not another constructor argument. Existing construction stays as it is, and a caller can change its mind later, for instance when layer depths are edited and two levels move closer together. The setter places the label again at once, but only vertically: the horizontal position does not depend on the placement, so there is no reason to touch it. The text is not measured again either; the setter relies on the height from the last call to SetTextBlockPosition.

Centred is the first enum value, so a field that nobody assigns already means today's behaviour. That matters because the label is positioned during construction, before any caller can reach the property. The default branch keeps the present expression unchanged, including the one-pixel lift, so a line at 100 with a text height of 13 still gets 92.5. An undefined enum value also falls into that branch, which seems a harmless outcome for a drawing option.

The important part is that both places which set Canvas.Top must honour the choice. If only SetTextBlockPosition did, a label set to Below would jump back to the centre on the first Resize. I therefore put the calculation in one small helper, SetTextBlockTop, and have both methods and the property setter call it. In Resize the call has to come after YCoord is assigned, because the helper reads the new coordinate. AdditionalLine derives from this class and resizes through SetPosition, which probably leads to SetTextBlockPosition, so it should follow the setting as well; that still deserves a check.

Above and Below put the text box edge exactly on the line's coordinate, with no extra gap. The label ends left of where the line starts, so the line does not run through it. A label placed above a line very near the top of the canvas can get a negative top: at YCoord 5 with a height of 13 it lands at -8, where the centred label gives -2.5. I leave that to the caller and do not clamp it, since clamping would quietly override an explicit choice. The remark that the text has to go slightly above the line stops being universally true, so its wording needs to describe the default.

A test should build a line, read Canvas.Top from its text block and compare it with the coordinate and the measured height for each of the three placements. It should cover an untouched line, a placement changed after construction, and a Resize to a new Y after choosing Below, where the top must equal that new Y. Switching back to Centred should restore the original value. Exact text heights depend on the installed font, so the assertions should use the measured height and not a literal. WPF elements also need the test to run on an STA thread.

@@ -69,6 +69,30 @@
         /// </summary>
         protected double leftOffset;
 
+        /// <summary>
+        /// Where the description text sits vertically, relative to the line
+        /// </summary>
+        public enum LabelPlacement
+        {
+            /// <summary>Centred on the line and raised by 1 pixel</summary>
+            Centred,
+            /// <summary>The bottom edge of the text is level with the line</summary>
+            Above,
+            /// <summary>The top edge of the text is level with the line</summary>
+            Below
+        }
+
+        private LabelPlacement descriptionPlacement;
+
+        /// <summary>
+        /// Vertical placement of the description text. Use Above and Below to keep the labels of two close lines apart.
+        /// </summary>
+        public LabelPlacement DescriptionPlacement
+        {
+            get { return descriptionPlacement; }
+            set { descriptionPlacement = value; SetTextBlockTop(); }
+        }
+
         protected double z;
 
         /// <summary>
@@ -110,7 +134,7 @@
         /// </summary>
         /// <remarks>
         /// I can't use a ratio to figure out the location of the textblock because I don't know font sizes. 
-        /// I have to put it slightly above the line.
+        /// Unless another placement is chosen, I have to put it slightly above the line's centre.
         /// So I have to measure the size of the text, and move the textblock to the left so it's cut off.
         /// </remarks>
         private void SetLengthBasedOnTextSize(TextBlock c)
@@ -180,11 +204,33 @@
         {
             SetLengthBasedOnTextSize(descriptionTextBlock);
             // The label's right edge sits leftOffset pixels left of the line start. With X1 = 50
-            // and a text width of 20, Canvas.Left = 27. The label is centred on the line and
-            // raised by 1 pixel: with YCoord = 100 and a text height of 13, Canvas.Top = 92.5.
+            // and a text width of 20, Canvas.Left = 27.
             descriptionTextBlock.SetValue(Canvas.LeftProperty, X1 - textWidth - leftOffset);
+            SetTextBlockTop();
+        }
+
+        /// <summary>
+        /// Places the label vertically, as chosen by DescriptionPlacement
+        /// </summary>
+        private void SetTextBlockTop()
+        {
             //Since the TextBlock hasn't been made yet when I call this function, its height is NaN. So use the text height in place.
-            descriptionTextBlock.SetValue(Canvas.TopProperty, YCoord - textHeight / 2 - 1);
+            // With YCoord = 100 and a text height of 13, Canvas.Top is 87 above, 100 below and
+            // 92.5 centred.
+            double top;
+            switch (descriptionPlacement)
+            {
+                case LabelPlacement.Above:
+                    top = YCoord - textHeight;
+                    break;
+                case LabelPlacement.Below:
+                    top = YCoord;
+                    break;
+                default:
+                    top = YCoord - textHeight / 2 - 1;
+                    break;
+            }
+            descriptionTextBlock.SetValue(Canvas.TopProperty, top);
         }
 
         /// <summary>
@@ -221,7 +267,7 @@
             levelLine.X2 = chartPixelWidth - X1/2;
 
             this.YCoord = Y;
-            descriptionTextBlock.SetValue(Canvas.TopProperty, YCoord - textHeight / 2 - 1);
+            SetTextBlockTop();
         }
     }
 }
